The dual-channel CLO model turns things down without saying why. Adding a scene to a full channel simply does nothing, a comparison with the device model answers false without telling which field differs, and a model of the wrong type is answered or rejected without its type being recorded. Anyone looking into a channel that will not grow or a device that keeps showing as different has to step through the code. Please make each of these outcomes leave a readable diagnostic trace with the values involved. Results, exceptions and exception texts must stay exactly as they are.

The need comes from several places in this model where a negative outcome is produced and the reason for it is thrown away at the same moment. AddScene and Add2Scene compare the channel's scene count with ConfigValues.ld(4) and return when it is reached. EqualsViewModelFromDevice folds a series of comparisons into one isEqual flag. Copy throws when it receives a foreign model. In each case the code knows precisely what went wrong, and the caller learns at most that something did.

The comparison is the worst of them. HasEnabled, FeatureEnabled, FeatureVersion, MaxBurningHours, StepValue and MaxDimLevel all end up in the same boolean through &=, so by the time false is returned there is no way to tell which one was responsible. The two flags compareEnable and compareConfiguration make it harder still, because the set of fields that took part depends on the call. A useful message therefore has to name the differing fields, show both values, and say which flags were in force.

Take two models with the same enable fields, the same FeatureVersion, MaxBurningHours and StepValue, but MaxDimLevel 100 on this side and 80 on the other, compared with both flags set. Today the last &= turns isEqual false and the method returns false, nothing more. With the new lines it still returns false, and for a FeatureId of "clo" the trace reads "clo: differs from the device model (compareEnable True, compareConfiguration True): MaxDimLevel 100 here, 80 there."

A second input shows the early exit. Suppose FeatureEnabled is true here and false there, and StepValue differs as well. With compareEnable set, the method returns false right after the enable fields, so StepValue is never looked at. I keep that, which means the message names FeatureEnabled only. I put a short comment at that return, because a reader of the trace could otherwise assume that an unmentioned field is equal. If compareEnable is false, a HasEnabled mismatch does not stop the method, and the message then collects it together with any later differences.

I considered leaving the comparison as it stands and adding a separate routine that recomputes the differences whenever the result is false. That would keep the existing lines untouched, but it needs a second list of fields and a second copy of the flag logic, and sooner or later the two would disagree. A diagnostic that contradicts the result is worse than none. So the comparison and the recording happen in one small helper, FieldMatches, which returns whether the values are equal and notes the pair if they are not.

FieldMatches uses EqualityComparer<T>.Default instead of the == operator. The limits are declared as int, and the enable fields and FeatureVersion are probably plain bool and int in the base class, so both forms give the same answer. Since &= does not short-circuit, every field in a reached section is still evaluated even after an earlier mismatch, which is exactly what a complete list of differences needs.

For a model of another type, the comparison returns the ConfigValues.ld(2) test and not a plain false. That is a surprising answer for a caller to get, so the trace should state both the type that arrived and the value being returned. I evaluate the test once into a local, trace it, and return that same local, so the message cannot differ from the result. A null argument also lands in this branch, because the type pattern does not match null, so the message has to cope with it and prints "null" as the type.

Copy has the same type check but ends in an ArgumentException carrying FeatureClo.Strings.CantCopy. It would be tempting to put the type name into the exception text, but that text comes from a string resource and may well be shown to a user, so I leave it alone and trace the type just before the throw. The throw happens before any limit is assigned, so this model is still untouched when the message is written. CloDualChannelViewModel overrides Copy and calls the base method, so it gets the same trace without doing anything.

The scene cap is simpler. Say ConfigValues.ld(4) were 16 and channel one held 16 scenes: AddScene(15) returns at once today and the list stays at 16. With the new lines it still returns at once with 16 scenes, but the trace names the channel, the index the scene should have followed, the count and the limit. I want the count and the limit both present because the condition is >=, so a list loaded with more scenes than the limit is refused too, and that situation looks different from one that is merely full.

Both channels go through one helper that takes the channel's settings key, since the two methods differ only in which schedule they read. The summary on AddScene says that nothing happens once the count is reached, which stops being strictly true, so I reword it to say that the list stays as it is and the refusal is traced. The summary on Add2Scene probably refers back to the same rules and needs no wording of its own, though I should check that.

For the output I use System.Diagnostics.Trace, because this class has no logger in the lines I am touching and the platform class needs no new dependency. I bring it in through an alias and not by importing the whole namespace, so no other name from System.Diagnostics can collide with a type from the feature libraries. Refusals and wrong types are warnings. A difference from the device is an ordinary answer to an ordinary question, so it goes out as information, and an equal comparison writes nothing at all, which keeps repeated comparisons from flooding a listener.

The cost is small. A comparison now allocates one list, and message text is built only for a field that actually differs. The trace calls vanish in a build without the TRACE symbol, while the comparison itself still works, because the result never depends on the trace having run. The message helpers themselves only read values, so they do not change the model's state or raise its change event.

The limits are worth naming individually because other code leans on them. The data handler uses MaxBurningHours and MaxDimLevel as the maxima of scene fields and divides working hours by StepValue, and a schedule selection view checks entered hours and power levels against the first two. A mismatch in one of them therefore has different consequences from a mismatch in another, and knowing which it is tells an investigator where to look next.

A test should attach a TraceListener and pin down both the results and the messages. It should cover a full channel for each of the two add methods, with the count unchanged and the right channel key in the text, and a comparison differing in one limit, in two limits, and in an enable field with and without compareEnable. An equal pair must leave the listener empty. Finally, Copy with a foreign model and with null must still throw the same ArgumentException, with one warning written before it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Utility;
+using Trace = System.Diagnostics.Trace;
 
 namespace FeatureCloDualChannel
 {
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Adds a scene after index selectedScene in channel one, which must be an existing scene
-        /// index when the list is non-empty. Nothing happens once the count reaches
-        /// ConfigValues.ld(4).
+        /// index when the list is non-empty. Once the count reaches ConfigValues.ld(4) the list
+        /// stays as it is and the refusal is traced.
         /// </summary>
         public void AddScene(int selectedScene)
         {
@@ -92,6 +93,8 @@
             int? startTime = null;
             if (ChannelOneSchedule.Parameters.Count >= ConfigValues.ld(4))
             {
+                TraceSceneRefused(FeatureSet.CloDualChannel.ChannelOneSettings,
+                    ChannelOneSchedule.Parameters.Count, selectedScene);
                 return;
             }
 
@@ -146,6 +149,8 @@
             int? startTime = null;
             if (ChannelTwoSchedule.Parameters.Count >= ConfigValues.ld(4))
             {
+                TraceSceneRefused(FeatureSet.CloDualChannel.ChannelTwoSettings,
+                    ChannelTwoSchedule.Parameters.Count, selectedScene);
                 return;
             }
 
@@ -236,34 +241,46 @@
         {
             if (!(other is CloDualChannelViewModelData otherCloModel))
             {
-                return ConfigValues.ld(2) != 0;
-            }
+                var otherTypeResult = ConfigValues.ld(2) != 0;
+                TraceWrongModelType(nameof(EqualsViewModelFromDevice), other, $"returning {otherTypeResult}");
+                return otherTypeResult;
+            }
+
+            var differences = new List<string>();
 
             // HasEnabled is always compared. FeatureEnabled is compared only when compareEnable is
             // set, and a mismatch there returns at once.
-            var isEqual = HasEnabled == otherCloModel.HasEnabled;
+            var isEqual = FieldMatches(nameof(HasEnabled), HasEnabled, otherCloModel.HasEnabled, differences);
             if (compareEnable)
             {
-                isEqual &= FeatureEnabled == otherCloModel.FeatureEnabled;
+                isEqual &= FieldMatches(nameof(FeatureEnabled), FeatureEnabled, otherCloModel.FeatureEnabled,
+                    differences);
                 if (!isEqual)
                 {
+                    // The remaining fields are not compared on this path, so the trace names only
+                    // the enable fields.
+                    TraceDeviceDifferences(differences, compareEnable, compareConfiguration);
                     return false;
                 }
             }
 
-            isEqual &= FeatureVersion == otherCloModel.FeatureVersion;
+            isEqual &= FieldMatches(nameof(FeatureVersion), FeatureVersion, otherCloModel.FeatureVersion,
+                differences);
 
             // When configuration is skipped, the result covers only the enable fields and
             // FeatureVersion.
             if (!compareConfiguration)
             {
+                TraceDeviceDifferences(differences, compareEnable, compareConfiguration);
                 return isEqual;
             }
 
-            isEqual &= MaxBurningHours == otherCloModel.MaxBurningHours;
-            isEqual &= StepValue == otherCloModel.StepValue;
-            isEqual &= MaxDimLevel == otherCloModel.MaxDimLevel;
-
+            isEqual &= FieldMatches(nameof(MaxBurningHours), MaxBurningHours, otherCloModel.MaxBurningHours,
+                differences);
+            isEqual &= FieldMatches(nameof(StepValue), StepValue, otherCloModel.StepValue, differences);
+            isEqual &= FieldMatches(nameof(MaxDimLevel), MaxDimLevel, otherCloModel.MaxDimLevel, differences);
+
+            TraceDeviceDifferences(differences, compareEnable, compareConfiguration);
             return isEqual;
         }
 
@@ -275,6 +292,7 @@
         {
             if (!(model is CloDualChannelViewModelData otherCloModel))
             {
+                TraceWrongModelType(nameof(Copy), model, "nothing is copied");
                 throw new ArgumentException(FeatureClo.Strings.CantCopy);
             }
 
@@ -304,5 +322,55 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Compares one field and, when the values differ, adds the field name and both values to
+        /// differences.
+        /// </summary>
+        private static bool FieldMatches<T>(string field, T own, T other, List<string> differences)
+        {
+            if (EqualityComparer<T>.Default.Equals(own, other))
+            {
+                return true;
+            }
+
+            differences.Add($"{field} {own} here, {other} there");
+            return false;
+        }
+
+        /// <summary>
+        /// Traces the fields that made a device comparison fail. The flags are included because
+        /// they decide which fields were compared. Writes nothing when there is no difference.
+        /// </summary>
+        private void TraceDeviceDifferences(List<string> differences, bool compareEnable,
+            bool compareConfiguration)
+        {
+            if (differences.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"{FeatureId}: differs from the device model (compareEnable {compareEnable}, " +
+                                   $"compareConfiguration {compareConfiguration}): " +
+                                   $"{string.Join("; ", differences)}.");
+        }
+
+        /// <summary>
+        /// Traces a scene that was not added because the channel has reached ConfigValues.ld(4).
+        /// </summary>
+        private void TraceSceneRefused(string channel, int sceneCount, int selectedScene)
+        {
+            Trace.TraceWarning($"{FeatureId}: no scene added to {channel} after index {selectedScene}; " +
+                               $"scene count {sceneCount}, limit {ConfigValues.ld(4)}.");
+        }
+
+        /// <summary>
+        /// Traces a model of another type, or null, together with what the operation does about it.
+        /// </summary>
+        private void TraceWrongModelType(string operation, FeatureViewModel model, string outcome)
+        {
+            Trace.TraceWarning($"{FeatureId}: {operation} got {model?.GetType().Name ?? "null"} instead of " +
+                               $"{nameof(CloDualChannelViewModelData)}; {outcome}.");
+        }
     }
 }
